The target vertical bending moment calculation has two modes that keep the largest target over a stretch of the ship: between the bulkheads of the mid hold, and between 0.3L and 0.7L. Each mode has its own written-out copy of the rule for extra wave moment points, and the conversion from a fraction of L to a position from AP is spelled out six times. A change to the sampling can easily reach one mode and miss the other. Rework this so that the rule and the conversion each exist once, with the evaluated positions and resulting targets unchanged.

The target VBM method picks its evaluation points according to a calculation position type. Two of the types search a stretch of the hull for the worst target. The first takes the stretch between the two transverse bulkheads of the load condition, and the second takes a fixed stretch from 0.3L to 0.7L. After each has its end points and its still-water curve points, it adds further points for the wave moment, and that last step is where the code repeats itself.

The extra points follow the same idea in both branches. When the MELVENIX_IACS flag is set, a loop of 81 steps walks the rule length in increments of 0.0125L and keeps whatever falls strictly inside the stretch. Otherwise 0.4L and 0.65L are offered. The loops are the same apart from the names of the two limits, so the step, the count and the conversion all have to be kept equal by hand.

The conversion is the second repetition. A position from AP is Lbp - L plus a fraction times L, and that expression stands in four declarations before the switch and once more inside each loop. Somebody who corrects the origin of L in one place has five others to find, and a miss shows up only as a slightly shifted sample point, which nobody is likely to notice in a target moment.

There is also a small difference between the branches that costs reading time. The bulkhead branch tests 0.4L and 0.65L against its limits, while the fixed branch adds them unchecked, with a comment that they always lie inside. Both are right, but a reader has to convince himself that the difference is deliberate and harmless before he dares to touch either one.

I want two private helpers. One turns a fraction of L into a position from AP. The other takes the start and end of a stretch plus the list, decides which fractions apply under the current rules, converts them, and appends those strictly inside. Each branch then says only which stretch it searches, which is the one thing that truly differs between them.

I considered going further and moving the end points and the still-water curve call into the shared helper as well. That call needs the load scenario, the loading type and the sagging flag, so the helper would carry six parameters to save a few lines that are already plain calls. The duplicated logic is in the wave points, and a helper with two limits and a list is easier to read and to test. Merging the two cases into one with a conditional stretch would blur the switch for no gain.

Inside the helper I prefer to build the list of fractions first and filter afterwards. The rule choice then contains only numbers, and there is a single strict comparison for both rule sets. If the comparison stood in each arm, I would have moved the duplication without removing it.

Applying the range check to the fixed stretch as well does not alter its points. For any positive L, 0.4L and 0.65L lie strictly between 0.3L and 0.7L, so both still pass. The only input where the check bites is the meaningless L of zero, where all four positions coincide at Lbp. There the two extra entries are no longer appended, but the end points added just before have the same value, so no distinct position is lost.

Take Lbp = 200 m and L = 196 m, with bulkheads at 80 m and 120 m. Without the MELVENIX_IACS flag, the present lines compute 0.4L as 82.4 m and 0.65L as 131.4 m, and add only the first. The new helper computes the same two values and filters them the same way, so it also appends 82.4 m alone. With the flag set, the grid step is 2.45 m, and both versions append the 16 points from 82.4 m to 119.15 m.

For the fixed stretch on the same ship, the limits are 62.8 m and 141.2 m. Without the flag the present branch adds 82.4 m and 131.4 m unchecked, and the helper adds them because they pass. With the flag set, both walk the same grid against the same limits, so the interior points from 65.25 m to 138.75 m come out alike. Grid steps 24 and 56 land on the limits themselves, where rounding might tip a strict comparison.

That rounding is why I keep the arithmetic in its present order. The expression subtracts L from Lbp and then adds the product, and in the loop the product is the index times 0.0125, then times L. Passing the index times 0.0125 as the fraction leaves exactly that sequence of operations, so a point on a limit is judged as it is today. The order of appending also stays the same, from the lowest fraction upward, after the end points and curve points.

With the conversion in a helper, the declarations ahead of the switch mostly lose their purpose. The 0.4L and 0.65L values and the scratch variable for the grid position disappear, and the 0.3L and 0.7L limits move into the only case that uses them. The worked example in the comment belongs with the conversion, so it goes there. The grid comments say that the moment is calculated over the whole length, although points outside the stretch are dropped, so the wording that replaces them should state both facts.

Nothing changes for callers. The export code calls this method with its lists for targets, positions, still-water moments and wave moments, and its signature stays as it is. The two helpers are private and carry long, specific names, since the class is partial and a short name might clash with a member in another part; a quick search for both names is still worth doing before building. I leave the public position types alone, including the one whose name says 065L while its stretch runs to 0.7L, because saved data probably depends on it.

A test should pin the point sets, as those are what a later sampling change would disturb. The existing tests already run private methods of this class through a unit test hook, so the span helper can probably be exercised directly with a dummy ship. I would check both rule sets on the 80 m to 120 m stretch, then a bulkhead placed exactly at the computed 0.4L position, which must not be appended again, and finally the fixed stretch, where both 0.4L and 0.65L must appear. A bulkhead pair that encloses neither fraction, such as 90 m and 120 m, should append nothing without the flag.

@@ -11,6 +11,18 @@
     public partial class GALRETOFEMCommands_LoadConditions : GALDALOR.ShipRules.Common.FEMCommands_LoadConditions
     {
         #region class members and functions
+        /// <summary>
+        /// Converts a fraction of the rule length L to a longitudinal position.
+        /// </summary>
+        /// <param name="fraction">Fraction of L, from 0 at its aft end to 1 at its forward end</param>
+        /// <returns>Position on longitudinal axis in meters from AP</returns>
+        private double GetPositionFromAPAtRuleLengthFraction(double fraction)
+        {
+            // The rule length L starts Lbp - L forward of AP. For example, with Lbp = 200 m and
+            // L = 196 m, the 0.4L point lies at 4 + 78.4 = 82.4 m.
+            return ShipHM.MainDimensions.Lbp - ShipHM.MainDimensions.L + fraction * ShipHM.MainDimensions.L;
+        }
+
         /// <summary>
         /// Calculates the vertical wave bending moment of the current load case at a longitudinal position.
         /// </summary>
@@ -151,15 +163,6 @@
 			
 			double factorSum = GetCSISLoadConditionFactorSWVBM(loadingCondition);
 			double factorWvLc = GetCSISLoadConditionFactorWVBM(loadingCondition);
-
-            // Positions are measured from AP, with the rule length L starting Lbp - L forward of
-            // AP. For example, with Lbp = 200 m and L = 196 m, the 0.4L point lies at 4 + 78.4 =
-            // 82.4 m.
-            double positionAP40 = ShipHM.MainDimensions.Lbp - ShipHM.MainDimensions.L + 0.4 * ShipHM.MainDimensions.L;
-            double positionAP30 = ShipHM.MainDimensions.Lbp - ShipHM.MainDimensions.L + 0.3 * ShipHM.MainDimensions.L;
-            double positionAP65 = ShipHM.MainDimensions.Lbp - ShipHM.MainDimensions.L + 0.65 * ShipHM.MainDimensions.L;
-            double positionAP70 = ShipHM.MainDimensions.Lbp - ShipHM.MainDimensions.L + 0.70 * ShipHM.MainDimensions.L;
-            double positionUserDefined = 0;
 			
 			TargetCalculationPositionEnum targetVBMcalculationPosition = GetCSISLoadConditionTargetCalculationPositionVBM(loadingCondition);
 			switch(targetVBMcalculationPosition)
@@ -181,42 +184,15 @@
 						GetStillWaterBendingMomentPointsFromCurve(loadScenario, condition, isSagging, position1, position2, positions, stillWaterBmPositions);
 				
 						// Calculate wave bending moment at additional location(s)
-						if(ShipHM.ApplicableRules.IsMelvenix_IACS)
-						{
-							// for MELVENIX_IACS it is calculated over the whole length because it is needed for
-							// ice checkpoints
-							for(int i = 0; i < 81; i++)
-							{
-								// For i = 0..80 in steps of 0.0125, this covers 0 to 1.0L
-								// inclusive (81 points). Only points strictly between the
-								// bulkheads are added, because the bulkheads themselves are
-								// already in the list.
-								positionUserDefined = ShipHM.MainDimensions.Lbp - ShipHM.MainDimensions.L + i * 0.0125 * ShipHM.MainDimensions.L;
-								if(positionUserDefined > position1 && positionUserDefined < position2)
-								{
-									positions.Add(positionUserDefined);
-								}
-							}
-						}
-						else
-						{
-							// Strict comparisons mean a 0.4L or 0.65L point that falls exactly on
-							// a bulkhead is not added twice.
-							if(positionAP40 > position1 && positionAP40 < position2)
-							{
-								positions.Add(positionAP40);
-							}
-							if(positionAP65 > position1 && positionAP65 < position2)
-							{
-								positions.Add(positionAP65);
-							}
-						}
+						AddWaveBendingMomentPositionsWithinSpan(position1, position2, positions);
 					}
 					break;
 				case TargetCalculationPositionEnum.MaxBetween03Land065L:
 					{
 						// For offshore positions, the span is fixed at 0.3L to 0.7L instead of the
 						// bulkhead pair.
+						double positionAP30 = GetPositionFromAPAtRuleLengthFraction(0.3);
+						double positionAP70 = GetPositionFromAPAtRuleLengthFraction(0.70);
 						positions.Add(positionAP30);
 						positions.Add(positionAP70);
 
@@ -224,28 +200,7 @@
 						GetStillWaterBendingMomentPointsFromCurve(loadScenario, condition, isSagging, positionAP30, positionAP70, positions, stillWaterBmPositions);
 				
 						// Calculate wave bending moment at additional location(s)
-						if(ShipHM.ApplicableRules.IsMelvenix_IACS)
-						{
-							// for MELVENIX_IACS it is calculated over the whole length because it is needed for
-							// ice checkpoints
-							for(int i = 0; i < 81; i++)
-							{
-								// Same 81-point grid, kept only strictly between 0.3L and 0.7L,
-								// since both end points are already added.
-								positionUserDefined = ShipHM.MainDimensions.Lbp - ShipHM.MainDimensions.L + i * 0.0125 * ShipHM.MainDimensions.L;
-								if(positionUserDefined > positionAP30 && positionUserDefined < positionAP70)
-								{
-									positions.Add(positionUserDefined);
-								}
-							}
-						}
-						else
-						{
-							// These are added without a range check because 0.4L and 0.65L always
-							// lie inside 0.3L..0.7L.
-							positions.Add(positionAP40);
-							positions.Add(positionAP65);
-						}
+						AddWaveBendingMomentPositionsWithinSpan(positionAP30, positionAP70, positions);
 					}
 					break;
 				case TargetCalculationPositionEnum.AtAllWFandBHDPositions:
@@ -325,6 +280,41 @@
 		}
 
 
+        /// <summary>
+        /// Appends the additional wave bending moment positions that lie strictly inside a span.
+        /// </summary>
+        /// <param name="spanStart">Aft end of the span in meters from AP</param>
+        /// <param name="spanEnd">Forward end of the span in meters from AP</param>
+        /// <param name="positions">List that the positions are appended to</param>
+        private void AddWaveBendingMomentPositionsWithinSpan(double spanStart, double spanEnd, List<double> positions)
+        {
+            List<double> fractions = new List<double>();
+            if (ShipHM.ApplicableRules.IsMelvenix_IACS)
+            {
+                // MELVENIX_IACS needs a grid over the whole length for ice checkpoints: 81 points
+                // from 0 to 1.0L inclusive, of which those inside the span are kept below.
+                for (int i = 0; i < 81; i++)
+                {
+                    fractions.Add(i * 0.0125);
+                }
+            }
+            else
+            {
+                fractions.Add(0.4);
+                fractions.Add(0.65);
+            }
+
+            // The comparisons are strict because the caller adds both ends of the span itself.
+            foreach (double fraction in fractions)
+            {
+                double position = GetPositionFromAPAtRuleLengthFraction(fraction);
+                if (position > spanStart && position < spanEnd)
+                {
+                    positions.Add(position);
+                }
+            }
+        }
+
         #endregion class members and functions
     }
 }
